The overworld stats table lists completions and attempts for each mission, but never how often an attempt ends in a completion. Players have to divide the two counts themselves, for every mission and again for the totals.

Please show a completion rate as a last column in every mission row and in the totals row, headed by a plain percent sign so that it needs no translation. Give it one decimal, never rounded up, and show dashes when there are no attempts. The existing columns keep their order, texts and widths; the table becomes wider to make room.

The table gives five entries per row: a label, a score, a playtime, a completion count and an attempt count. The last two belong together, because what a player wants from them is usually their ratio, and that ratio appears nowhere. With 7 completions in 30 attempts the row ends in "7" and "30", and the reader is left to work out that this is a bit under a quarter. Across a whole list of missions that is tedious, and comparing missions by consistency is exactly what such a table should help with.

Both inputs are already at hand. Each mission row reads ilStat.completions and ilStat.attempts, and the same loop adds them into totalCompletions and totalAttempts. So the rate is purely derived, and I do not want it stored: a saved percentage could drift from the counts, and it would touch the save format for no gain. I compute it each time the table is filled.

The awkward part is how the rows are written today. The shape of a row is repeated four times as separate runs of texts.Add calls: the header, a mission with a stat, a mission without one, and the totals. The column count is a literal 5 and the widths are a separate array of five numbers. A sixth column put in by hand means touching all of these in step, and one forgotten call would probably shift every later cell one place to the left, since the entries go to the table as one flat array.

I therefore gather the row shape before extending it. AddStatsRow takes the label, score, playtime and the two counts, and appends six entries, the last being the rate. Mission rows, empty mission rows and the totals row all go through it. The header gets its own AddHeaderRow directly above, so the headings and the cells can be compared at a glance. The alternative is one more texts.Add in each of the four runs, which is shorter, but it copies the rate call around and leaves the same trap for the next column.

The widths move to a COL_WIDTHS field, and the column count becomes its Length. That way the literal 5 cannot disagree with the array. The first five widths stay 100, 180, 190, 150 and 120, and the new one is 110. The sum goes from 740 to 850. With a font size of 30 the longest ordinary value, "100.0", should fit in 110, but whether the wider table still sits well on the overworld screen has to be checked by eye, because it depends on how TextTable uses its position.

Row heights are not affected. There are still 12 rows, with the taller ones at index 0 and index 10, since I add a column and no row. The number of entries per row goes from 5 to 6, so a full table of 12 rows carries 72 entries where it carries 60 now. TextTable receives both the row and the column count in its constructor, so it probably sizes itself from them; that is worth confirming on the first run.

For the heading I use a bare "%". The other headings come from PModStrings.GetLocalString with identifiers such as PMOD_002 and PMOD_003, and I know of no identifier there that means completion rate. Inventing one would risk showing a raw key or failing on lookup. A percent sign reads the same in every language, and because it stands in the heading the cells can hold just the number, which keeps the column narrow.

The arithmetic is in integers, in tenths of a percent: completions times 1000, divided by attempts. For 7 of 30 that is 7000 / 30, which truncates to 233 and prints as "23.3". Truncation is deliberate. With rounding, 1999 of 2000 would print as "100.0" and claim a perfect record that does not exist; truncated it gives 999 and prints "99.9". Only a mission where completions reach attempts shows "100.0". Formatting a float would need a rounding choice as well as a culture choice, and the integer route avoids both.

The multiplication uses 1000L so that it happens in long. An int product would overflow once completions passed roughly 2.1 million, which nobody is likely to reach, but the suffix costs nothing and removes the question.

Zero attempts needs its own answer. A mission without a stored stat currently shows "--", "--", "0" and "0" after its name. Dividing there would throw, and printing "0.0" would suggest that the player has tried and failed every time. So CompletionRateString returns the same dashes when attempts is zero or less, and that row becomes "--", "--", "0", "0", "--". The same rule covers the totals row of a category nobody has played. Since the dashes now appear in several places with one meaning, they get a name, NO_VALUE, with the text unchanged.

The totals row deserves a thought, because there are two plausible numbers for it. Take one mission with 3 of 4 and another with 1 of 16. Their own rates print as "75.0" and "6.2". The mean of those is about 40.6, but the player has completed 4 of 20 attempts, which is "20.0". I want the latter, since it matches the two totals printed beside it. Passing totalCompletions and totalAttempts through AddStatsRow gives exactly that, with no special case.

One assumption is that attempts includes the attempts that end in a completion. The name suggests so, and then the rate stays at or below 100. If some path raised completions without raising attempts, the cell would show a value above 100. I do not clamp it, because a clamp would hide inconsistent counts that are plainly visible in the neighbouring columns anyway. How the stats save counts attempts still has to be checked.

Callers need nothing new. The game code builds the table with new StatsTable and a UIOujiStar, and calls AdvanceCategory with no arguments; both keep their signatures. AdvanceCategory still ends in SyncText, so the rates refresh together with the counts when the category changes. The description at the top of the file speaks of five entries per row, which stops being true, so I bring it up to date and say there that the rate is derived.

A test should pin the rate cell at its boundaries: 0 of 0 gives "--", 0 of 5 gives "0.0", 7 of 30 gives "23.3", 1999 of 2000 gives "99.9" and 5 of 5 gives "100.0". Beyond that I would check that a filled table has six entries per row with the first five as they are now, that a mission without a stat ends in dashes, and that the totals row for 3 of 4 plus 1 of 16 ends in "20.0". Since the table lives in Unity objects, the layout itself is best confirmed by looking at it in both categories.

@@ -1,8 +1,10 @@
 /*
  * Builds an overworld stats table for one category, plus a category label cloned from the game's
  * Ok prompt whose key icon shows the Y key. The constructor must run InitTable and HijackControlUI
- * before SyncText, because SyncText writes to categoryText. SyncText fills five entries per row: a
- * header row, one row per mission from the saved IL stats, and a totals row. AdvanceCategory steps
+ * before SyncText, because SyncText writes to categoryText. SyncText fills six entries per row: a
+ * header row, one row per mission from the saved IL stats, and a totals row. The last entry of a
+ * row is the completion rate, which is derived from the two counts before it and never saved.
+ * AdvanceCategory steps
  * through CATEGORY_ORDER and refills the table. SetVisibility destroys the cloned label when
  * hiding and re-clones it when showing.
  */
@@ -29,6 +31,19 @@
         private UT.TextTable table;
         public const InputStatus.KeyMap ADVANCE_CATEGORY = InputStatus.KeyMap.Y;
         /// <summary>
+        /// Shown in place of a value that does not exist yet.
+        /// </summary>
+        private const string NO_VALUE = "--";
+        /// <summary>
+        /// Heading of the completion rate column. A bare symbol needs no localized string.
+        /// </summary>
+        private const string RATE_HEADER = "%";
+        /// <summary>
+        /// One width per column, in the order in which AddHeaderRow and AddStatsRow add entries:
+        /// label, score, playtime, completions, attempts, completion rate.
+        /// </summary>
+        private readonly float[] COL_WIDTHS = new float[] { 100, 180, 190, 150, 120, 110 };
+        /// <summary>
         /// The categories cycled by AdvanceCategory, in this order.
         /// </summary>
         private readonly List<CATEGORY_TAG> CATEGORY_ORDER = new List<CATEGORY_TAG> {
@@ -49,17 +64,16 @@
 
         public void InitTable()
         {
-            // One height per row and one width per column. The header row (index 0) and the row at
-            // index 10 are taller.
+            // One height per row; the column widths are in COL_WIDTHS. The header row (index 0) and
+            // the row at index 10 are taller.
             var nRows = 12;
-            var nCols = 5;
+            var nCols = COL_WIDTHS.Length;
             var rowHeights = new float[] { 60, 30, 30, 30, 30, 30, 30, 30, 30, 30, 60, 30 };
-            var colWidths = new float[] { 100, 180, 190, 150, 120 };
 
             var text = ui.CreateOverworldText();
             text.alignment = TextAnchor.LowerRight;
             text.fontSize = 30;
-            table = new UT.TextTable(ui.GetOverworldPosition(0.4f, 0.90f), text, nRows, nCols, rowHeights, colWidths);
+            table = new UT.TextTable(ui.GetOverworldPosition(0.4f, 0.90f), text, nRows, nCols, rowHeights, COL_WIDTHS);
         }
 
         public void SyncText()
@@ -73,47 +87,79 @@
             int totalCompletions = 0;
             int totalAttempts = 0;
             int totalPlaytime = 0;
+            AddHeaderRow(texts);
+            var missions = CategoryHelper.GetCategoryMissions(categoryTag);
+            foreach (var mission in missions)
+            {
+                var runId = new RunID(mission, categoryTag);
+                var ilStat = ilStats.FindILStat(runId);
+                var missionName = PModStrings.GetLocalMissionName(mission);
+                // A mission with no stored stat shows dashes and zero counts and adds nothing to
+                // the totals.
+                if (ilStat != null)
+                {
+                    AddStatsRow(
+                        texts,
+                        missionName,
+                        ilStat.HasPB() ? ilStat.pbScore.ToPrimaryString() : NO_VALUE,
+                        ilStat.PlaytimeString(),
+                        ilStat.completions,
+                        ilStat.attempts);
+                    totalCompletions += ilStat.completions;
+                    totalAttempts += ilStat.attempts;
+                    // Playtime is summed in frames and converted to a display string once, for the
+                    // totals row.
+                    totalPlaytime += ilStat.playtimeFrames;
+                }
+                else
+                {
+                    AddStatsRow(texts, missionName, NO_VALUE, NO_VALUE, 0, 0);
+                }
+            }
+
+            // The totals rate comes from the summed counts, not from averaging the mission rates.
+            AddStatsRow(
+                texts,
+                PModStrings.GetLocalString("PMOD_055"),
+                ilStats.SumOfILsScoreString(categoryTag),
+                PModStrings.ConvertFramesToPlaytimeString(totalPlaytime),
+                totalCompletions,
+                totalAttempts);
+
+            table.SetEntryValues(texts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the heading of every column, in the order of COL_WIDTHS.
+        /// </summary>
+        private void AddHeaderRow(List<string> texts)
+        {
             texts.Add("");
             texts.Add(PModStrings.GetLocalString("PMOD_045"));
             texts.Add(PModStrings.GetLocalString("PMOD_004"));
             texts.Add(PModStrings.GetLocalString("PMOD_002"));
             texts.Add(PModStrings.GetLocalString("PMOD_003"));
-            var missions = CategoryHelper.GetCategoryMissions(categoryTag);
-            foreach (var mission in missions)
-            {
-                var runId = new RunID(mission, categoryTag);
-                var ilStat = ilStats.FindILStat(runId);
-                texts.Add(PModStrings.GetLocalMissionName(mission));
-                // A mission with no stored stat shows dashes and zero counts and adds nothing to
-                // the totals.
-                if (ilStat != null)
-                {
-                    texts.Add(ilStat.HasPB() ? ilStat.pbScore.ToPrimaryString() : "--");
-                    texts.Add(ilStat.PlaytimeString());
-                    texts.Add(ilStat.completions.ToString());
-                    texts.Add(ilStat.attempts.ToString());
-                    totalCompletions += ilStat.completions;
-                    totalAttempts += ilStat.attempts;
-                    // Playtime is summed in frames and converted to a display string once, for the
-                    // totals row.
-                    totalPlaytime += ilStat.playtimeFrames;
-                }
-                else
-                {
-                    texts.Add("--");
-                    texts.Add("--");
-                    texts.Add("0");
-                    texts.Add("0");
-                }
-            }
-
-            texts.Add(PModStrings.GetLocalString("PMOD_055"));
-            texts.Add(ilStats.SumOfILsScoreString(categoryTag));
-            texts.Add(PModStrings.ConvertFramesToPlaytimeString(totalPlaytime));
-            texts.Add(totalCompletions.ToString());
-            texts.Add(totalAttempts.ToString());
-
-            table.SetEntryValues(texts.ToArray());
+            texts.Add(RATE_HEADER);
+        }
+
+        /// <summary>
+        /// Adds one row of stats, in the order of COL_WIDTHS. Mission rows and the totals row both
+        /// use this, so the rate always matches the two counts shown beside it.
+        /// </summary>
+        private void AddStatsRow(
+            List<string> texts,
+            string label,
+            string score,
+            string playtime,
+            int completions,
+            int attempts)
+        {
+            texts.Add(label);
+            texts.Add(score);
+            texts.Add(playtime);
+            texts.Add(completions.ToString());
+            texts.Add(attempts.ToString());
+            texts.Add(CompletionRateString(completions, attempts));
         }
 
         /// <summary>
@@ -180,5 +226,21 @@
 
             SyncText();
         }
+
+        /// <summary>
+        /// Completions as a percentage of attempts with one decimal and no percent sign, or dashes
+        /// when there are no attempts.
+        /// </summary>
+        private static string CompletionRateString(int completions, int attempts)
+        {
+            if (attempts <= 0)
+            {
+                return NO_VALUE;
+            }
+            // Integer arithmetic in tenths of a percent truncates, so 1999 of 2000 shows 99.9 and
+            // not 100.0.
+            long tenths = completions * 1000L / attempts;
+            return (tenths / 10) + "." + (tenths % 10);
+        }
     }
 }
